The outline tests never perform a successful drop with Ablegen.Danach. Placing a point after a nested point, which should make it a sibling inside that point's parent, is only ever checked through DarfDorthin. Both cases need real moves with pinned outcomes.

The tests move points with Ablegen.Hinein and Ablegen.Davor and check the result through Bild, which lists the texts in the order Alle returns them. Ablegen.Danach appears in only two places. In the depth test, DarfDorthin(drunter, tiefster, Ablegen.Danach) is asserted true, but the move itself is never carried out. So nothing pins down where a point lands when it is dropped after a point that sits inside another. It should become a sibling at the target's level, not a child and not a top-level point.

I want two additions. The first is a new test built on Drei. B is indented under A, and then C is moved after B. After the indent, the top level reads "A C" from Punkte. After the move, Punkte should read only "A" and a.Unterpunkte should read "B C", while Bild still shows "A B C". That is the case where Bild alone cannot tell a correct move from a wrong one, so the test checks both levels. I then take C back out with Ausruecken. C is the last child, so it should land right after A, and Punkte becomes "A C". The second addition is in the depth test. There the DarfDorthin answer is followed by the actual Verschieben, and Y must no longer be among X's children. That makes the permission check and the move agree at the depth limit: Y ends up at the tenth level beside the deepest point.

I checked that the rest of the depth test still holds after Y moves. Hinein into tiefster would put Y on an eleventh level, so that Verschieben still returns false. X then has no children, and indenting Z under X still works, so Contains(zweiter, daneben.Unterpunkte) still passes. Hinzufuegen("10b", tiefster) inserts directly after tiefster, ahead of Y, and indenting it under tiefster is still one level too deep.

The comment above those asserts says Y fits after the deepest point but not inside it. I extend it to say that Y also really moves there. No existing check is dropped or loosened. Only calls and assertion forms the file already uses are needed, plus xunit's Assert.DoesNotContain.

@@ -55,6 +55,23 @@
     }
 
     [Fact]
+    public void Danach_neben_einem_Unterpunkt()
+    {
+        var (faden, a, b, c) = Drei();
+        Assert.True(faden.Einruecken(b));
+        // Dropping C after B puts it beside B inside A, not on the top level.
+        Assert.True(faden.Verschieben(c, b, Ablegen.Danach));
+        Assert.Equal(["A"], faden.Punkte.Select(p => p.Text));
+        Assert.Equal(["B", "C"], a.Unterpunkte.Select(p => p.Text));
+        Assert.Equal("A B C", Bild(faden));
+
+        // C is the last child of A, so outdenting it places it right after A.
+        Assert.True(faden.Ausruecken(c));
+        Assert.Equal(["A", "C"], faden.Punkte.Select(p => p.Text));
+        Assert.Equal("A B C", Bild(faden));
+    }
+
+    [Fact]
     public void Abhaken_und_naechster_offener_Punkt()
     {
         var (faden, a, b, c) = Drei();
@@ -93,9 +110,11 @@
         var daneben = faden.Hinzufuegen("X", oben);
         var drunter = faden.UnterpunktHinzufuegen("Y", daneben)!;
         // X carries Y, so putting X beside the deepest point would push Y one level past the
-        // limit. Y on its own fits after that point, but not inside it.
+        // limit. Y on its own fits after that point, and really moves there, but not inside it.
         Assert.False(faden.DarfDorthin(daneben, tiefster, Ablegen.Davor));
         Assert.True(faden.DarfDorthin(drunter, tiefster, Ablegen.Danach));
+        Assert.True(faden.Verschieben(drunter, tiefster, Ablegen.Danach));
+        Assert.DoesNotContain(drunter, daneben.Unterpunkte);
         Assert.False(faden.Verschieben(drunter, tiefster, Ablegen.Hinein));
 
         var zweiter = faden.Hinzufuegen("Z", daneben);
